The in-player selection timestamp format is meant to yield text like "2024-01-01 15:05:00" on every device. It doesn't. In a .NET custom format an unquoted ':' stands for the current culture's time separator, so on devices whose culture uses another separator the same moment comes out as "2024-01-01 15.05.00". Formatting with the device culture can also switch the calendar, so the year may not be the Gregorian one.

Tracking data should compare across devices. The format must always give colons, and the library should offer a way to write the timestamp that is independent of culture.

The constant RMA_IN_PLAYER_SELECTION_TIMESTAMP_FORMAT holds "yyyy-MM-dd HH:mm:ss". Its doc comment promises that a selection at 3:05 pm reads "2024-01-01 15:05:00". That promise holds only when the thread's culture uses a colon as its time separator. In .NET custom date and time format strings, ':' is not a literal. It is a placeholder for DateTimeFormatInfo.TimeSeparator of whatever culture does the formatting, just as '/' stands for the date separator. The hyphens are ordinary literals and always come out as hyphens. The colons do not.

So the bug sits in the value of the constant itself. It does not depend on any one caller. The constant sits next to TRACK_RMA_IN_PLAYER_SELECTION_TIMESTAMP, and the tracking notification probably carries a time written with this format, most likely through a plain DateTime.ToString(format) call that falls back to the current culture. Some cultures use a full stop between hours, minutes and seconds. For 1 January 2024 at 15:05:00 on such a device, the present format gives "2024-01-01 15.05.00". On a device with an ordinary colon culture the same moment gives "2024-01-01 15:05:00". Any analytics that groups, sorts or parses these strings then sees two shapes for the same data.

The smallest fix that reaches every existing caller without touching them is to quote the colons, making the format "yyyy-MM-dd HH':'mm':'ss". Quoted text in a custom format is copied literally. Because the value stays a compile-time const string, every place that uses it today keeps compiling, and on its next build it picks up the corrected text. For cultures whose separator already is a colon, including the invariant culture, the output is character for character what it was. The stored or transmitted shape therefore doesn't change; the text just becomes what the comment always said it was. For the full-stop culture above, the example moment now gives "2024-01-01 15:05:00".

I considered forcing the culture wherever the format is used instead. The callers live elsewhere, and this file exists precisely so that shared names are right at the point of definition. A format string that is wrong under some cultures is a defect in the name itself, so the fix belongs here. Quoting only the colons, rather than every separator, keeps the string readable. The hyphens need no quoting, and quoting them would only add noise without changing any output.

Quoting does not cover everything that depends on culture, though. DateTime.ToString(format) with no provider also takes the calendar from the current culture. A culture whose default calendar is not Gregorian, such as a Buddhist-era calendar, renders the year 2024 as 2567. With the fixed constant, such a device would still write "2567-01-01 15:05:00". No format string can correct this, because "yyyy" means the year in the formatting culture's calendar.

To close that gap I want a small formatter next to the constant that always formats with CultureInfo.InvariantCulture. It would take a DateTime and return the string in RMA_IN_PLAYER_SELECTION_TIMESTAMP_FORMAT. Under the invariant culture the calendar is Gregorian and the time separator is a colon, so the helper would give "2024-01-01 15:05:00" for the example moment on every device. This needs the System and System.Globalization imports, which the file doesn't have yet.

I went back and forth on whether a method belongs in this class. The header and the class summary both describe it as a collection of names. But this is the one name whose correct use depends on how it is applied, and placing the formatter beside it is what keeps the format and its application from drifting apart. A separate utility type would push every future caller to look in two places. So I keep it here and mend the header comment and the class summary so neither claims the class holds nothing but names.

I also give TRACK_RMA_IN_PLAYER_SELECTION_TIMESTAMP a doc comment that points to the formatter. Its neighbours in the notifications group mostly have no comments. But this one is where someone writing the tracking code will look, and it is the natural place to say how the time it carries should be written. I word it as guidance, not as a description of what current callers do, since existing callers probably still call ToString with the format directly.

The formatter takes the DateTime as given. It doesn't convert between local time and UTC, and it ignores Kind. The existing format has no offset or zone designator, so whatever clock the caller means is what gets written. Changing that would change what the tracked value means, and the task doesn't ask for it. Midnight and noon behave correctly with "HH": 00:30 gives "00:30:00" and 12:30 gives "12:30:00". That is the 24-hour behaviour the doc comment already describes, and quoting doesn't touch it.

Nothing else in the file changes. The storage keys, action names, interaction keys, aliases and analytics labels all stay as they are. So do the three static readonly values taken from the string table and their type-load behaviour. Every existing reference, such as SendNotification(Token.RMA_FEEDBACK_WIDGET_CLOSE) in the negative feedback mediator or the storage properties built from ALREADY_RATED_FOR_CURRENT_VERSION_KEY and EXEMPTION_DATE_KEY, resolves exactly as before. The timestamp format remains a const, so it can still be used in attribute arguments or switch labels if anything does that.

A test should pin three things down. First, formatting a fixed DateTime such as 2024-01-01 15:05:00 with the format under a culture whose TimeSeparator is set to "." gives colons. Building a cloned CultureInfo with a custom DateTimeFormat makes this independent of which cultures the test machine happens to know. Second, the helper returns "2024-01-01 15:05:00" while CurrentCulture is set to a culture whose calendar is not Gregorian. Third, under the invariant culture the format produces the same text it always did, which guards the claim that colon-culture output doesn't change.

One more thing to check outside this file is whether anything parses these timestamps back with ParseExact and the same format. If so, quoting helps there too: parsing with the old format under a full-stop culture would have expected full stops, and now both directions agree on colons. Callers that format under a non-Gregorian culture without using the new helper will still write the local calendar year. Moving them onto the helper is follow-up work for those call sites, not something this definition can force.

@@ -2,15 +2,19 @@
  * Gathers the string names that link parts of the library which never reference each other
  * directly, so a change here must match every place that uses the name. Most names are
  * compile-time constants; the few taken from the string table are static readonly, set once at
- * type load, and can't be used where C# needs a constant.
+ * type load, and can't be used where C# needs a constant. The in-player selection timestamp
+ * format also comes with a helper that writes it the same way under every culture.
  */
+using System;
+using System.Globalization;
 using ElvaLor.Client.Logic.RateMyApp.Analytics;
 using StringTables;
 
 namespace ElvaLor.Client.Logic.RateMyApp {
     /// <summary>
     /// Names shared by the library's storage, notifications, interactions, actions and aliases.
-    /// A name that must meet one held in the string table takes it from there.
+    /// A name that must meet one held in the string table takes it from there. The one timestamp
+    /// format shared with tracking also has a formatter that does not depend on culture.
     /// </summary>
     public static class Token {
         // Storage keys.
@@ -59,6 +63,10 @@
         // Notifications.
         public const string RATE_MY_APP_RESET_NOTIFICATION_KEY = "ratemyapp.notifications.reset";
         public const string TRACK_RMA_FEEDBACK_SELECT = "ratemyapp.tracking.feedbackselect";
+        /// <summary>
+        /// Tracks when the player chose an option; the time it carries should be written with
+        /// FormatInPlayerSelectionTimestamp so that it reads the same on every device.
+        /// </summary>
         public const string TRACK_RMA_IN_PLAYER_SELECTION_TIMESTAMP = "ratemyapp.tracking.playerselectiontimestamp";
         public const string TRACK_RMA_METHOD = "ratemyapp.tracking.method";
         /// <summary>
@@ -67,9 +75,21 @@
         public static readonly string TRACK_RMA_PLAYER_SELECTION = StringTable.TrackRMAPlayerSelectionNotification();
         public static readonly string RMA_FEEDBACK_WIDGET_CLOSE = StringTable.RMAFeedbackWidgetCloseNotification();
         /// <summary>
-        /// 24-hour format, so a selection at 3:05 pm reads "2024-01-01 15:05:00" in that form.
+        /// 24-hour format, so a selection at 3:05 pm on 1 January 2024 reads "2024-01-01 15:05:00".
+        /// The colons are quoted because an unquoted ':' in a .NET custom format stands for the
+        /// culture's time separator, which is not a colon in every culture; the hyphens are always
+        /// literal. The text is unchanged for cultures that already use a colon.
         /// </summary>
-        public const string RMA_IN_PLAYER_SELECTION_TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        public const string RMA_IN_PLAYER_SELECTION_TIMESTAMP_FORMAT = "yyyy-MM-dd HH':'mm':'ss";
+
+        /// <summary>
+        /// Writes a selection time in RMA_IN_PLAYER_SELECTION_TIMESTAMP_FORMAT with the invariant
+        /// culture, so the Gregorian calendar is used whatever the device's culture. The time is
+        /// written as given; no conversion between local time and UTC takes place.
+        /// </summary>
+        public static string FormatInPlayerSelectionTimestamp(DateTime time) {
+            return time.ToString(RMA_IN_PLAYER_SELECTION_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
 
         // Interactions.
         public const string LIBRARY_LOGIC_RATE_MY_APP_CHOOSE_OPTION_RATE_APP_NOTIFICATION_KEY = "ratemyapp.interactions.chooserateapp";
